Store names and owning server names read from Active Directory keep the escape characters of their distinguished name, so a database called "Sales, West" appears as "Sales\, West", and an escaped comma can even cut a name short. Both should come out as the real names.

GetExchangeStoreDisplayName and GetExchangeStoreOwningServer each run a pattern of the form CN=(.+?),CN= over a distinguished name and return the captured text untouched. In a distinguished name a backslash escapes special characters inside a value, either directly, as in an escaped comma, or as two hex digits, as in \0A for a line feed. The capture never undoes that, so the result is the encoded form of the name. The lazy match also takes any ,CN= as the end of the value, even when its comma is escaped and belongs to the name.

For CN=Sales\, West,CN=Databases the present pattern gives Sales\, West, while the new code gives Sales, West. For CN=Sales\,CN=West,CN=Databases, with the equals sign left bare as the string format allows, today's result is Sales\ and the new one is Sales,CN=West. CN=DB01,CN=Databases still gives DB01, because a name without a backslash goes through both steps unchanged.

Both methods do the same extraction, so I move it into one helper instead of repairing two patterns separately. Simply stripping backslashes from the old result would not do: it would leave the truncated case wrong and turn \0A into 0A. The pattern therefore consumes a backslash together with the character after it, and a second pass decodes each escape. I keep the lazy match and do not forbid bare commas, so a name followed first by some other component type is still captured as it is now. A string with no match still fails in match.Result as before.

The owning server name is probably compared with configured server names, so decoding it can only help there; real server names rarely contain such characters. Hex codes are decoded one byte at a time, which suits control characters; a multi-byte UTF-8 sequence written in hex would not be reassembled, and I expect the directory to return such letters directly. Tests should pin down a plain name, an escaped comma, an escaped comma followed by CN=, an escaped backslash followed by two hex digits, which must stay a backslash and those digits, and \0A.

@@ -144,10 +144,7 @@
 			// "MB01". Without that attribute the master server or availability group is read.
 			var v = queryResult[IsAttributeAvailable(queryResult, MsExchOwningServerAttribute)
 				? MsExchOwningServerAttribute : MsExchMasterServerOrAvailabilityGroupAttribute].First().ToString();
-			// Result needs a successful match, so the DN must have a CN component followed by
-			// another CN component.
-			Match match = Regex.Match(v, @"CN=(?<owningServer>.+?),CN=");
-			return match.Result("${owningServer}");
+			return GetFirstCommonName(v);
 		}
 
 		private bool IsStoreUnderProtection(Dictionary<string, object[]> store)
@@ -207,9 +204,22 @@
 			// Uses the same first-CN extraction as the owning server; for example,
 			// "CN=DB01,CN=Databases,..." gives "DB01".
 			var distinguishedName = queryResult[DistinguishedAttributeName][0].ToString();
-			Match match = Regex.Match(distinguishedName, "CN=(?<storeName>.+?),CN=");
-			string storeDisplayName = match.Result("${storeName}");
-			return storeDisplayName;
+			return GetFirstCommonName(distinguishedName);
+		}
+
+		private static string GetFirstCommonName(string distinguishedName)
+		{
+			// A backslash escapes the next character, so an escaped comma does not end the value.
+			// Result needs a successful match, so the DN must have a CN component followed by
+			// another CN component.
+			Match match = Regex.Match(distinguishedName,
+				@"CN=(?<commonName>(?:\\.|[^\\])+?),CN=");
+			// An escape is either a backslash with two hex digits or a backslash with the
+			// character itself; e.g. "Sales\, West" gives "Sales, West".
+			return Regex.Replace(match.Result("${commonName}"), @"\\([0-9A-Fa-f]{2}|.)",
+				escape => escape.Length == 3
+					? ((char)Convert.ToByte(escape.Value.Substring(1), 16)).ToString()
+					: escape.Value.Substring(1));
 		}
 
 		private static ExchangeStoreType
